When a pallet is rejected because its in-progress tasks lack a suggested source or disagree on it, the message only lists every task number. It should name just the tasks missing a source and, on disagreement, show each task's source location, so operators know which task to correct.

Both rejections build their text the same way: they join the numbers of all the pallet's tasks. With tasks T1 (source 12) and T2 (no source), the empty-source message names T1,T2, although only T2 is at fault. With two different sources, the message says there are several but not which task points where, so someone has to open every task to find the odd one out.

For the empty-source case I narrow the list to tasks whose SuggestFromLocId is null, so the example yields T2 alone. For the mismatch I keep every task, because the first one is merely the reference and may itself be the wrong one. Each number is followed by the location Id, then row, layer, column and depth. T1 at location 12 (row 1, layer 2, column 3, depth 1) and T2 at location 15 (row 1, layer 2, column 4, depth 1) read T1(#12 1-2-3-1),T2(#15 1-2-4-1) instead of T1,T2. Coordinates alone would not be enough, since two areas or routeways may repeat them; the Id is what the check compares, so it always differs where the check fails.

I leave both message templates as they are and put the detail into the second argument. L10nFormat probably looks up translations by the template, so new wording could lose them. For the same reason the detail uses plain separators rather than untranslated labels. The mismatch branch does not read SuggestFromLoc today, so a source Id whose location no longer loads must not turn the validation error into a null reference; null-conditional access leaves the coordinates blank and still shows the Id.

The conditions, their order and the exception type stay the same, so only the text changes. Tests should pin a mixed pallet naming only the task without a source, a pallet with no sources naming all of them, and a mismatch showing each task beside its own location. Anything that parses the bracketed task list would need checking.

@@ -32,15 +32,23 @@
             // this order, a null source would be reported as a mismatch instead.
             if (tasks.Any(p => p.SuggestFromLocId == null))
             {
-                var taskNos = string.Join(",", tasks.Select(p => p.No));
+                // Only the tasks without a source are named; the others need no correction.
+                var taskNos = string.Join(",", tasks.Where(p => p.SuggestFromLocId == null).Select(p => p.No));
                 throw new ValidationException("垛号[{0}]对应执行中任务[{1}]存在建议来源库位为空".L10nFormat(lpn, taskNos));
             }
             // The first task's source is the reference. One differing source rejects every task of
-            // the pallet, and all their numbers go into the message.
+            // the pallet. The message gives each task number with its source as location Id, row,
+            // layer, column and depth. The Id tells apart sources that share those coordinates in
+            // different areas or routeways.
             if (tasks.Any(p => p.SuggestFromLocId != task.SuggestFromLocId))
             {
-                var taskNos = string.Join(",", tasks.Select(p => p.No));
-                throw new ValidationException("垛号[{0}]对应执行中任务[{1}]存在多个建议来源库位".L10nFormat(lpn, taskNos));
+                var taskSources = string.Join(",", tasks.Select(p =>
+                {
+                    // An Id whose location cannot be loaded is still shown, with blank coordinates.
+                    var loc = p.SuggestFromLoc;
+                    return $"{p.No}(#{p.SuggestFromLocId} {loc?.RowNo}-{loc?.LayerNo}-{loc?.ColumnNo}-{loc?.Depth})";
+                }));
+                throw new ValidationException("垛号[{0}]对应执行中任务[{1}]存在多个建议来源库位".L10nFormat(lpn, taskSources));
             }
             var suggestFromLoc = task.SuggestFromLoc;
             // Stock is matched by slot coordinates with Depth 0, not by the source Id. A source at
